A Bart hammer swing only checks for targets once, at the first moment the weapon trigger is on. An enemy or heal target that moves into the trigger later in the same swing is ignored, although the weapon visibly passes through it. A swing should affect whatever it touches for as long as its trigger stays on, until the attack finishes, and each collider must be affected at most once per swing. Swings that finish before the trigger comes on should touch nothing, a new swing should replace an unfinished one, and handing the weapon to another hero should end the current swing.

In overlap mode, Fire starts the WaitForWeaponTrigger coroutine. It waits until the relay collider is active, runs one overlap query, walks through the results and ends. Everything about who gets hit is therefore decided on a single frame, while the trigger itself can stay on for as long as the swing keeps it on. The damage window the player sees and the one the code applies are different lengths.

Take a swing whose trigger is on from frame 10 to frame 15, with an enemy entering it on frame 13. Under the present lines the query happens around frame 10, the enemy is not in the results, and nothing looks again, so the swing passes through it. What I want is that frame 13 picks the enemy up and calls HandleTriggerEnter for it, and that frames 14 and 15 leave it alone.

The wait loop has a second weakness. It ends either because the collider is active or because the destructible has been disabled, and the code after it does not distinguish the two. If FinishFire comes before the trigger ever turns on, the query still runs against an inactive collider. As far as I know Unity reports empty bounds for such a collider, so the search is probably made at a meaningless position. It is seldom noticeable, but it is never right.

The third is that nothing remembers the running coroutine. If Fire is called again while the earlier one is still waiting, both wake when the collider comes on and both pass the same overlaps to HandleTriggerEnter. With a single query per swing that is a double hit in a rare case. If I simply made the query repeat, overlapping coroutines would matter far more, so the lifetime of a swing has to become explicit as part of this work.

One alternative is already in the class: turn kUseOverlapCheck off and let the relay deliver collision callbacks, which would naturally cover the whole window. The comment beside that flag says the overlap check exists because OnTriggerEnter2D is not reliable, so going back would trade one kind of missed hit for another. I keep the overlap query and repeat it while the trigger is on.

Repeating the query requires memory, otherwise an enemy standing in the trigger for six frames would be hit six times. I keep a HashSet of colliders seen during the swing, and only a collider that Add accepts goes on to be handled. The set is cleared when a new swing starts, so the next swing can hit the same enemy again. I key on the collider because the present loop also works per collider; grouping by some owning object would alter how targets with several colliders behave today.

The new TrackSwing coroutine keeps the existing wait loop and follows it with a second loop that runs while the collider is active. Each pass collects new contacts, handles them, yields a frame and then stops if the destructible has been disabled. For a swing finished before its trigger came on, the second loop's condition is false at once and no query is made. For the enemy on frame 13, the pass on that frame adds it to the set and handles it, and the later passes skip it.

I check the destructible after the yield and not before the first sweep on purpose. Today, if the collider turns on and FinishFire arrives before the coroutine next resumes, the one query still happens and the hit counts. Very short swings may depend on that, so the first sweep stays unconditional once the collider is active, and only the following ones depend on the destructible still being enabled.

The tracking also ends when the collider turns off. I considered idling until FinishFire and resuming if the collider came back on, but the present code only ever reacts to the first window, and an attack interrupted without FinishFire would leave a coroutine waiting to respond to some unrelated use of the same trigger. Ending with the first window keeps the lifetime bounded.

Finding and handling have to be separated. The overlaps array probably belongs to a buffer that DamageManager shares with other queries, and a hit may set off an explosion or another check that writes into it while the loop is still reading. I copy the unseen colliders into a separate list first and handle them only afterwards. The queriesHitTriggers setting is still restored right after the query, before any target is handled, so hits run under the normal physics setting as they do now.

Changing hero needs care too. SetControlHero replaces the cached collider, so a coroutine still running for the previous hero would start reading the new hero's trigger partway through. I stop the swing just before the base call, after the early return for an unchanged hero, so repeating the call with the same hero does not interrupt anything. The sweep loop also checks the collider against null, since handling a hit could plausibly lead to the hero and its trigger being destroyed before the next frame.

The per-contact rules stay the same. Damage is still skipped when the two layers ignore each other, and healing still needs a heal trigger and a matching layer. One limit I accept is that a collider is marked as seen even if neither rule applies to it, so a target that changes layer mid-swing is not reconsidered until the next one. The first touch decides, which is also how the single query behaves.

The grenade, pillar hammer and shovel blade weapons call the base Fire, and the mace derives from the same class, so they all gain the longer window. That is the intent, though its effect on balance should be checked in play, particularly for healing, where a wide swing may now reach more targets. BartHammerTornado only subscribes to FireEvent, whose signature and argument I leave alone. The cost is one query per frame while the trigger is on, which is small for one weapon.

A test should pin down six cases. A target present at the start is handled exactly once over several frames; a target entering on a later frame is handled once; a target entering after FinishFire is not handled. A swing finished before the trigger turns on handles nothing, and two Fire calls before the trigger turns on produce one hit per collider. A second full swing against the same target must hit it again, which proves that the set is cleared.

@@ -1,12 +1,14 @@
 /*
  * Runs a melee swing through a persistent DestructibleWeaponBart and an optional HealTrigger,
  * which Fire enables and FinishFire disables. SetControlHero ties the weapon to the hero's weapon
- * trigger relay. Depending on kUseOverlapCheck, it either caches the relay's collider for a
- * one-shot overlap query or registers the relay for collision callbacks. FireEvent tells listeners
- * the charge fraction.
+ * trigger relay. Depending on kUseOverlapCheck, it either caches the relay's collider and queries
+ * its overlaps on every frame that the collider is on during a swing, or registers the relay for
+ * collision callbacks. The overlap queries handle each collider at most once per swing. FireEvent
+ * tells listeners the charge fraction.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HeroWeaponBartHammer : HeroWeapon {
 	public DestructibleWeaponBart destructible;
@@ -15,6 +17,12 @@
 	[FMODUnity.EventRef]
 	public string sfx_downAttack = "event:/weapon/bart/shovel_down_attack";
 	private Collider2D _triggerCollider;
+	private Coroutine _swingRoutine;
+	// Every collider seen during the current swing, so a target that stays inside the trigger is not
+	// hit again on each frame.
+	private readonly HashSet<Collider2D> _swingContacts = new HashSet<Collider2D>();
+	// Only the colliders that the latest query saw for the first time.
+	private readonly List<Collider2D> _newContacts = new List<Collider2D>();
 	private bool kUseOverlapCheck = true;	// Needed since using OnTriggerEnter2D isn't reliable
 
 	public event System.Action<float> FireEvent;
@@ -24,6 +32,9 @@
 		if (controlHero == targetHero) {
 			return;
 		}
+
+		// A running swing belongs to the previous hero and must not carry on with the new trigger.
+		StopSwingTracking();
 
 		base.SetControlHero(targetHero);
 		// Only a HeroBart controller is supported, because weaponTrigger is read from this cast.
@@ -86,7 +97,7 @@
 			healTrigger.SetChargeRate(chargeRate);
 		}
 		if (kUseOverlapCheck) {
-			StartCoroutine(WaitForWeaponTrigger());
+			StartSwingTracking();
 		}
 		CheckPushForce(curCharge);
 
@@ -95,13 +106,46 @@
 		}
 	}
 
-	private IEnumerator WaitForWeaponTrigger() {
-		// The loop ends once the relay collider is active, or once FinishFire has disabled the
+	private void StartSwingTracking() {
+		// Only one swing is tracked at a time, otherwise two routines could hit the same targets.
+		StopSwingTracking();
+		_swingContacts.Clear();
+		_swingRoutine = StartCoroutine(TrackSwing());
+	}
+
+	private void StopSwingTracking() {
+		if (_swingRoutine != null) {
+			StopCoroutine(_swingRoutine);
+			_swingRoutine = null;
+		}
+	}
+
+	private IEnumerator TrackSwing() {
+		// The wait ends once the relay collider is active, or once FinishFire has disabled the
 		// destructible.
 		while (!_triggerCollider.isActiveAndEnabled && destructible.enabled) {
 			yield return null;		// Make sure the relay collider is on
 		}
 
+		// A swing that finished before its collider came on skips this loop and touches nothing.
+		// The null check covers a hit that leads to the hero being destroyed.
+		while (_triggerCollider != null && _triggerCollider.isActiveAndEnabled) {
+			CollectNewContacts();
+			for (int i = 0; i < _newContacts.Count; i++) {
+				HandleContact(_newContacts[i]);
+			}
+
+			yield return null;
+
+			// FinishFire ends the swing even if the collider stays on for longer.
+			if (!destructible.enabled) {
+				yield break;
+			}
+		}
+	}
+
+	// Fills _newContacts with the colliders that this swing has not touched before.
+	private void CollectNewContacts() {
 		// Respond to HealTrigger's objects too
 		bool originalSetting = Physics2D.queriesHitTriggers;
 		// Trigger colliders are included so heal targets are found, and the global setting is
@@ -121,18 +165,26 @@
 		}
 		Physics2D.queriesHitTriggers = originalSetting;
 
+		// Handling a hit may run another query into the shared buffer, so the new contacts are
+		// copied out before any of them is handled.
+		_newContacts.Clear();
+		for (int i = 0; i < numOverlaps; i++) {
+			if (_swingContacts.Add(overlaps[i])) {
+				_newContacts.Add(overlaps[i]);
+			}
+		}
+	}
+
+	private void HandleContact(Collider2D c) {
 		int weaponLayer = _triggerCollider.gameObject.layer;
-		for (int i = 0; i < numOverlaps; i++) {
-			Collider2D c = overlaps[i];
-			// Damage applies only to colliders whose layer can collide with the weapon trigger's
-			// layer.
-			if (!Physics2D.GetIgnoreLayerCollision(c.gameObject.layer, weaponLayer)) {
-				destructible.HandleTriggerEnter(c);
-			}
+		// Damage applies only to colliders whose layer can collide with the weapon trigger's
+		// layer.
+		if (!Physics2D.GetIgnoreLayerCollision(c.gameObject.layer, weaponLayer)) {
+			destructible.HandleTriggerEnter(c);
+		}
 
-			if (healTrigger != null && Layers.IsMatch(c.gameObject.layer, healTrigger.healLayer)) {
-				healTrigger.TryIncreaseHealth(c);
-			}
+		if (healTrigger != null && Layers.IsMatch(c.gameObject.layer, healTrigger.healLayer)) {
+			healTrigger.TryIncreaseHealth(c);
 		}
 	}
 
